On Android the hardware back key always leaves the gameplay screen for PreLevel, even while the instruction popup is open. A player who opens the instructions and presses back to dismiss them loses the game screen instead. Back should close the popup when it is open and only leave the screen otherwise.

Navigation itself should happen only once. If the back key and the on-screen back button fire in the same frame, the tap sound currently plays twice and PreLevel is requested twice.

In the present code, `Update` checks for `Input.GetKeyUp(KeyCode.Escape)` on Android and calls `PressBack` straight away. `PressBack` plays the button tap sound, sets `GameStatic.isFromGame` and calls `Application.LoadLevel("PreLevel")`. Nothing in that path looks at the instruction popup. `PressInstruction` opens the popup through its `PopupController`, and `PressCrossInstruction` closes it, but neither leaves any trace the back handler could read. The controller has no notion of whether the popup is showing, so Escape treats the gameplay screen and the popup as the same thing.

Take the player who taps the instruction button and then presses back. Today that press runs `PressBack`: one tap sound, `isFromGame = true`, and PreLevel loads with the popup still open on the way out. After the fix, the same press runs `PressCrossInstruction`: one tap sound, `Close()` on the `PopupController`, and the gameplay screen stays. A second back press, with the popup closed, then runs `PressBack` exactly as today. On Android that is the order players expect: the topmost thing closes first.

To know whether the popup is open, I keep a private `isInstructionOpen` flag. `PressInstruction` sets it after calling `Open()` and `PressCrossInstruction` clears it after calling `Close()`. I would rather not rely on members of `PopupController` the file does not already use, because its API is not something this controller should guess at. The two handlers here are probably the only paths that open and close the instruction popup, since they are the ones wired to its buttons.

The flag alone can go stale. If something else hides the popup, for example a close path inside `PopupController` itself, the flag would still say open. Escape would then call `Close()` on a popup that is already closed and swallow one back press. To limit that, the check goes in a small private helper. It treats the popup as open only when the flag is set and `instructionPopUP.activeInHierarchy` is true, and it clears the flag when the object turns out to be inactive. If `PopupController` deactivates the object on close, the stale case corrects itself. If it only animates and leaves the object active, the flag is the deciding signal, which is correct as long as the cross button goes through `PressCrossInstruction`. Either way the worst case is one extra back press, never leaving the screen under an open popup.

When the popup is open, Escape calls `PressCrossInstruction` rather than `Close()` directly, so the tap sound plays under the same `MenuSceneController.isSoundOn` rule as the on-screen cross. The flag is also cleared in the same place as for the on-screen cross. Only the Escape path changes. The on-screen back button still calls `PressBack` directly, and with the popup showing it is probably covered anyway. Changing that button's behaviour is not what is being asked.

The second weakness is repeated navigation. `PressBack` can be reached from the Escape key and from the on-screen button, and nothing stops two calls before the scene actually changes. The level load probably does not happen before the end of the current frame, so the first call does not prevent a second. Today two calls in one frame produce two `PlayOneShot` calls and two `LoadLevel("PreLevel")` requests. I add a private `isLeaving` flag that `PressBack` sets on its first run and checks on entry. A second call in the same frame returns immediately: one sound and one load request. `GameStatic.isFromGame` would have been set to `true` both times, so skipping the second assignment changes nothing there.

I keep `isLeaving` as an instance field rather than a static. A static would survive the scene change and block back navigation the next time the gameplay scene loads. An instance field starts at `false` with each new controller, and the controller is rebuilt with its scene. For the same reason `isInstructionOpen` starts at `false`, which matches a popup that starts closed. I leave the empty `OnEnable` and `OnDisable` as they are, since neither flag needs resetting there.

The public surface stays the same. `instructionPopUP` and `uiPanelParent` remain public fields with the same names, so a setup that adds the component and assigns both still works. `PressInstruction`, `PressCrossInstruction`, `PressBack` and `Update` keep their signatures for any UI event bindings. `SetUIForAds` and its aspect-ratio logic are unrelated and untouched. The header comment currently says the Escape key triggers back navigation, full stop. That is no longer true, so I rewrite it to say Escape closes the popup when it is open, goes back otherwise, and that PreLevel is requested only once.

Two edge cases remain. If the popup is opened twice without closing, the flag is simply set again. If `PressCrossInstruction` runs while the popup is already closed, it clears a flag that was already clear, and `Close()` is called as it is today. Escape pressed after `PressBack` has already run in that frame meets `isLeaving` and does nothing. With the popup open, Escape never reaches `PressBack` at all.

A test should drive this on the Android path. Open the popup, simulate an Escape key-up, and check that the scene is still the gameplay scene and the popup's `Close` was called. A second Escape should then request PreLevel. Another case should call `PressBack` twice in one frame and check that only one load request and one tap sound occur. Deactivating `instructionPopUP` by hand after opening it, then pressing Escape, should go straight back, which pins down the stale-flag correction.

@@ -1,7 +1,8 @@
 /*
- * Handles the gameplay screen's instruction popup and its back navigation to PreLevel, which the
- * Android Escape key also triggers. On Awake it sets the UI panel's bottom offset and banner
- * visibility from the screen's aspect ratio.
+ * Handles the gameplay screen's instruction popup and its back navigation to PreLevel. The Android
+ * Escape key closes the instruction popup while it is open and otherwise goes back as well;
+ * PreLevel is requested only once per scene. On Awake it sets the UI panel's bottom offset and
+ * banner visibility from the screen's aspect ratio.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,15 @@
 {
     public GameObject instructionPopUP;
     public RectTransform uiPanelParent;
+
+    // True between PressInstruction and PressCrossInstruction, so the Android back key can close
+    // the instruction popup instead of leaving the scene underneath it.
+    private bool isInstructionOpen;
+
+    // Set once PressBack has asked for PreLevel, so a second back request before the scene changes
+    // (Escape plus the on-screen button) neither replays the tap sound nor loads the scene again.
+    private bool isLeaving;
+
     public void PressInstruction()
     {
         if (MenuSceneController.isSoundOn)
@@ -17,6 +27,7 @@
             SoundController.Instance.GetComponent<AudioSource>().PlayOneShot(SoundController.Instance.buttonTap);
         }
         instructionPopUP.GetComponent<PopupController>().Open();
+        isInstructionOpen = true;
     }
 
     public void PressCrossInstruction()
@@ -26,10 +37,17 @@
             SoundController.Instance.GetComponent<AudioSource>().PlayOneShot(SoundController.Instance.buttonTap);
         }
         instructionPopUP.GetComponent<PopupController>().Close();
+        isInstructionOpen = false;
     }
 
     public void PressBack()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+
         if (MenuSceneController.isSoundOn)
         {
             SoundController.Instance.GetComponent<AudioSource>().PlayOneShot(SoundController.Instance.buttonTap);
@@ -46,10 +64,32 @@
         {
             if (Input.GetKeyUp(KeyCode.Escape))
             {
+                // Back closes the instruction popup first; only with it closed does it leave.
+                if (IsInstructionOpen())
+                {
+                    PressCrossInstruction();
+                    return;
+                }
                 PressBack();
                 return;
             }
         }
+    }
+
+    private bool IsInstructionOpen()
+    {
+        if (!isInstructionOpen)
+        {
+            return false;
+        }
+        // The flag can go stale if the popup is hidden by other means; a deactivated popup counts
+        // as closed whatever the flag says.
+        if (!instructionPopUP.activeInHierarchy)
+        {
+            isInstructionOpen = false;
+            return false;
+        }
+        return true;
     }
 
     private void Awake()
